When several logging backends are registered and one of them throws while handling a message, the backends after it never receive that message. A full disk behind one backend can therefore silence a healthy one, usually just when the log matters most. Every registered backend should get its chance at each Error, Warn, Notice, Info and Debug call, whatever the others do. Failures must not be hidden: once all backends have been tried, a single failure should reach the caller as the same exception as today, and several failures should arrive together as one AggregateException.

The five log methods that take an exception all have the same shape. Each walks GetLoggers() in a foreach, checks the level flag on the logger it gets, and forwards the call if the flag is true. Nothing in that loop deals with a logger that throws. An exception from any step leaves the loop at once, so the backends that come later in the order are skipped for that message.

That is a poor property for a class whose whole job is to fan a call out. Backends are registered side by side so that a message ends up in more than one place, and a reader of the second log assumes it is complete. With the present loops its completeness depends on the health of whatever happens to be registered before it. The order matters too: a failing backend at the end of the list harms nobody, while the same backend at the front blocks all the others.

Take two backends, A then B, both with Error enabled, where A throws an IOException on write. Under the present lines, Error("lost {0}", 5) calls A, the IOException leaves the foreach, B is never asked, and the caller sees the IOException. Under the new lines A is called and its IOException is kept, B is called and writes the message, and then the caller sees the same IOException. The only difference in that case is that B has the message.

A try block around the forwarding call alone is not enough. The sequence behind the foreach is built with Select, so each backend's GetLogger call runs while the loop asks for its next element. If GetLogger throws, the exception comes out of the enumeration itself, outside the loop body, and the sequence cannot sensibly be continued from there. The same backend can also throw from its level flag, which is read in the if condition. All three steps, getting the logger, reading the flag and writing, have to sit inside the protected region of one backend.

For that reason the new code goes over the loggerImplementations array directly and calls GetLogger inside the try. A foreach over an array field reads the field once at the start, so a backend added or cleared during a log call does not disturb the loop already running. This matches what the comment at the top promises about an enumeration keeping the array it started with. The field is replaced and not changed in place, so no extra copy is needed.

Putting the try, the catch and the collecting of failures into each of the five methods would repeat a subtle piece of code five times, and the copies would sooner or later drift apart. The loops differ only in which flag they read and which method they call. So I pull the walk into one private method, Forward, which takes the flag check and the write as delegates. Each level method then becomes a single call that says what is specific to it, and the rule about failures stands in one place.

The next question is what to do with a caught exception. Swallowing it would be the easy choice, and many logging layers do so, but it changes what the caller is told: today a broken backend is visible at the call site, and with a silent catch it would vanish without trace. The facade also has no obvious place to report a failure, since reporting it through the same backends invites recursion. I keep the failures until every backend has been tried and then let them out.

With exactly one failure the caller should see precisely that exception, so that a catch for IOException around a log call goes on working. A plain throw of the stored object would reset its stack trace to Forward and hide the place in the backend where things went wrong. ExceptionDispatchInfo.Capture followed by Throw raises the same object and keeps its original trace. It lives in System.Runtime.ExceptionServices, so one using line is needed.

With two or more failures no single exception tells the truth. Throwing only the first would match the type seen today, but it would drop the others, and those are new information that the present loops never get as far as producing. AggregateException is the standard carrier for this, and its InnerExceptions list holds the failures in registration order. The message names the logger type, so that it is clear which logger was in use.

This is a visible change for one group of callers. Suppose both A and B format the text themselves, which is probable, and a call passes a format string with a {1} but only one argument. Today A throws a FormatException and B is not reached. With the new lines both throw, and the caller gets an AggregateException holding two FormatExceptions. With only A registered the FormatException still arrives as it is. I accept this, because the alternative is to lose a failure quietly, and the task states the behaviour openly.

The normal path should not get worse. The list of failures is created only when the first one occurs, so a call where all goes well allocates none. The write delegate captures the message arguments, which costs a small closure per call, while the present path already builds a Select sequence on every call. The flag check captures nothing, so the compiler can reuse its delegate. A logger whose flag is false is still skipped without a write, and with no backends registered the loop has nothing to do and the method returns.

The way the class is used does not change. The manager keeps one facade per type, creates it with new LoggerFacade(type) and hands it backends through AddLoggerImplementation, and none of those signatures move. The public log methods keep their parameters as well. I leave the level flags alone: they answer a question and deliver no message, so the promise of reaching every backend does not apply to them. If a backend throws while a flag is read from outside, that still has to be handled by whoever asks.

Two comments need care. The one inside Error explains that GetLogger is called on every log call and that a disabled logger is skipped by its false flag. That remains true but now belongs to the shared loop, so it moves there. The description at the top of the file should also state the rule on failures, since it is now part of what the class guarantees.

Tests should pin down the order of events as well as the outcome. With a throwing backend first and a recording one second, the recorder must hold the message and the caller must get the very same exception object. The same should hold when the first backend throws from GetLogger, and when it throws from its level flag. With two throwing backends and a recorder last, the caller must get an AggregateException with two inner exceptions in registration order, and the recorder must still have the message. Running the first case for all five levels guards against one of them being wired to the wrong flag or method.

@@ -3,11 +3,13 @@
  * for that backend's logger for the stored type and forwards the call only when that logger has
  * the level enabled. A level flag is true when any backend's logger has that level on. The backend
  * list is an array that is replaced whole on add or clear, so an enumeration already running keeps
- * the array it started with.
+ * the array it started with. A backend that throws during a log call does not keep the message
+ * from the backends after it; its exception reaches the caller once all backends were tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace QuadeTra.Logging
 {
@@ -48,16 +50,9 @@
 
         public void Error(Exception exception, string messageFormat, params object[] stringParts)
         {
-            // Each backend's GetLogger is called on every log call. LoggerImplementationBase
-            // caches loggers per type, and before Start or after Stop it returns the disabled
-            // logger, whose false flag skips it here.
-            foreach (var logger in GetLoggers())
-            {
-                if (logger.IsErrorEnabled)
-                {
-                    logger.Error(exception, messageFormat, stringParts);
-                }
-            }
+            Forward(
+                x => x.IsErrorEnabled,
+                x => x.Error(exception, messageFormat, stringParts));
         }
 
         public void Warn(string messageFormat, params object[] stringParts)
@@ -67,13 +62,9 @@
 
         public void Warn(Exception exception, string messageFormat, params object[] stringParts)
         {
-            foreach (var logger in GetLoggers())
-            {
-                if (logger.IsWarnEnabled)
-                {
-                    logger.Warn(exception, messageFormat, stringParts);
-                }
-            }
+            Forward(
+                x => x.IsWarnEnabled,
+                x => x.Warn(exception, messageFormat, stringParts));
         }
 
         public void Notice(string messageFormat, params object[] stringParts)
@@ -83,13 +74,9 @@
 
         public void Notice(Exception exception, string messageFormat, params object[] stringParts)
         {
-            foreach (var logger in GetLoggers())
-            {
-                if (logger.IsNoticeEnabled)
-                {
-                    logger.Notice(exception, messageFormat, stringParts);
-                }
-            }
+            Forward(
+                x => x.IsNoticeEnabled,
+                x => x.Notice(exception, messageFormat, stringParts));
         }
 
         public void Info(string messageFormat, params object[] stringParts)
@@ -99,13 +86,9 @@
 
         public void Info(Exception exception, string messageFormat, params object[] stringParts)
         {
-            foreach (var logger in GetLoggers())
-            {
-                if (logger.IsInfoEnabled)
-                {
-                    logger.Info(exception, messageFormat, stringParts);
-                }
-            }
+            Forward(
+                x => x.IsInfoEnabled,
+                x => x.Info(exception, messageFormat, stringParts));
         }
 
         public void Debug(string messageFormat, params object[] stringParts)
@@ -115,13 +98,9 @@
 
         public void Debug(Exception exception, string messageFormat, params object[] stringParts)
         {
-            foreach (var logger in GetLoggers())
-            {
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug(exception, messageFormat, stringParts);
-                }
-            }
+            Forward(
+                x => x.IsDebugEnabled,
+                x => x.Debug(exception, messageFormat, stringParts));
         }
 
         /// <summary>
@@ -132,6 +111,53 @@
         {
             return loggerImplementations
                 .Select(loggerImplementation => loggerImplementation.GetLogger(type));
+        }
+
+        /// <summary>
+        /// Offers one log call to every backend, even when some of them throw. A single failure is
+        /// rethrown as it was; several are thrown together as an AggregateException.
+        /// </summary>
+        private void Forward(Func<ILogger, bool> isEnabled, Action<ILogger> write)
+        {
+            List<Exception> failures = null;
+
+            // Goes over the array and not over GetLoggers, because an exception from a lazy
+            // GetLogger call would end the enumeration outside the try block.
+            foreach (var loggerImplementation in loggerImplementations)
+            {
+                try
+                {
+                    // GetLogger is called on every log call. LoggerImplementationBase caches
+                    // loggers per type, and before Start or after Stop it returns the disabled
+                    // logger, whose false flag skips it here.
+                    var logger = loggerImplementation.GetLogger(type);
+                    if (isEnabled(logger))
+                    {
+                        write(logger);
+                    }
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace that leads into the backend.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several logger implementations failed for " + type, failures);
         }
 
         public void AddLoggerImplementation(ILoggerImplementation loggerImplementation)
